Debug images are hard to read on large scans. Every line and rectangle outline is one pixel wide, and text is always red at size 9, so marks disappear once the picture is scaled down, and red labels clash with red boxes.

Let callers choose a line width in whole pixels for lines and rectangles, and a colour and size for text. A thicker outline should grow outwards so it does not cover the area it marks, and thick lines meeting at a right angle should close the corner. Reject widths below one. Existing calls must draw exactly as they do today.

The three drawing calls that put marks on the debug image leave very little to the caller. DrawLine and DrawRectangle accept a colour and coordinates, then build the pen with new Pen(color), which has a width of one. DrawString accepts only a rectangle and the text, and fixes everything else: size 9 and Brushes.Red. The coordinates are flexible, but the weight of a mark is not.

That matters because the image under the marks is a scanned sheet, and sheets are probably scanned at a resolution where one pixel is a hair. Once such a picture is scaled down to fit a screen, a one-pixel outline fades or vanishes. The fixed red text has a related problem: the Tesseract judge outlines its area in red and then writes its text into that same rectangle, so label and box cannot be told apart by colour.

The first choice is where the setting lives. A property on the object holding the current width would be short to write, but the instance is shared through a static property, and several readers and judges draw on it during one run. A width set by one of them would silently carry over to the next. Passing the width with each call keeps every mark independent of what was drawn before it, which also fits how colour is already passed.

The second choice is between optional parameters on the existing methods and additional overloads. I prefer overloads. The current signatures stay exactly as they are, so code already compiled against them keeps working, and the short forms simply forward the defaults. The width of one and the size of 9 become two named constants, so the default look is written down once instead of being implied by a pen constructor in two places.

For existing callers nothing should move. A pen made with a width of one is the same as the pen made without a width. The forwarded text colour is Color.Red, so a solid brush of that colour paints what Brushes.Red paints, and the font name is untouched. The rectangle now goes through the floating-point form of the Graphics call, but at width one the offset is zero and the numbers are the same.

Thickening a rectangle is less simple than thickening a line. GDI+ centres the pen on the outline, so a wide pen would eat into the marked area from all four sides. Here the inside is the interesting part: the boxes surround check marks, ovals and digit segments that someone wants to inspect. So I push the outline outwards by half of the extra width, which leaves the inner edge of the stroke where the one-pixel line lies today.

Take a rectangle at 100, 50 with width 40 and height 20. Today its left stroke covers column 100 and its right stroke column 140. With a line width of 3 the offset is 1, so the call receives 99, 49, 42 and 22. The left stroke then covers columns 98 to 100 and the right one columns 140 to 142, and everything between them is as visible as before. Without the offset the left stroke would reach column 101.

Even widths are the reason for the floating-point arithmetic. With a line width of 2 the offset is 0.5, giving 99.5, 49.5, 41 and 21, and the left stroke lands on columns 99 and 100. Integer division would turn that offset into 0 and put the edge of the stroke in the middle of a pixel, where the result depends on rounding. Dividing by 2f avoids that and costs nothing.

Lines need a different detail. Wide pens end flat at the given point by default, so two thick lines that share an end point at a right angle leave a notch in the corner. The image reader draws two blue lines that meet that way. Square ends extend each line by half its width and fill the notch. For a horizontal line from 92 to 108 on row 60 with width 3, that means rows 59 to 61 and columns 91 to 109. I only set those ends when the width is above one, so that thin lines keep their present pen. A closed rectangle has no loose ends, so the setting does not affect it.

Because both shapes need the same pen, one private helper builds it. It is also the right spot for the lower limit. GDI+ still draws a pen of width zero as a one-pixel line, so a miscalculated width would look like a valid one. A clear ArgumentOutOfRangeException is more useful than that. The pen is created inside the using chain, so a Graphics object opened just before the exception is released properly. For text I add no check of my own, since the Font constructor already refuses a size of zero or less.

Larger text has one consequence that deserves a comment in the code. DrawString lays text out inside the given rectangle, wraps it there and cuts off what does not fit. A label that fits at size 9 may lose its end at size 24 in the same box. I leave that alone, because enlarging the rectangle behind the caller's back could cover neighbouring marks. Whoever asks for larger text can pass a larger area.

Very small rectangles are worth a thought too. The digital mark judge draws boxes of 1 by 1 as dots. At width 3 such a box is passed on as 3 by 3, shifted one pixel up and left, which is simply a bigger dot. A box of zero width would be passed on as 2 wide and so become visible, which I find acceptable for a debugging aid. The comment at the top of the file promises red text, so it has to change to describe red and one pixel as defaults.

A test should pin the pixels down on a small white bitmap. The short calls should produce the same image as the long ones with width 1, or with red and size 9. The rectangle above at width 3 should colour column 98 and leave column 101 white halfway down its side. Two lines of width 3 meeting at a right angle should colour the outer corner pixel. Widths 0 and -1 should throw for both shapes, and text in blue should leave no red behind.

@@ -1,11 +1,13 @@
 /*
- * Keeps an in-memory bitmap copy of an image file so callers can draw lines, rectangles, red text
- * and other images onto it, rotate it, then save it or show it in a scrollable modal window. One
+ * Keeps an in-memory bitmap copy of an image file so callers can draw lines, rectangles, text
+ * and other images onto it, rotate it, then save it or show it in a scrollable modal window. Lines
+ * are one pixel wide and text is small and red unless a call asks for something else. One
  * shared instance sits in a static property, and assigning a new one disposes the old. Each
  * drawing call opens and releases its own Graphics, so calls can come in any order until Dispose
  * frees the bitmap.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
             }
         }
 
+        // Used by the drawing calls that do not ask for their own line width (in pixels) or
+        // text size (in points).
+        private const int DefaultLineWidth = 1;
+        private const float DefaultFontSize = 9;
+
         private Image img;
         private bool disposed = false;
 
@@ -48,8 +55,14 @@
 
         public void DrawLine(Color color, int startX, int startY, int endX, int endY)
         {
+            DrawLine(color, startX, startY, endX, endY, DefaultLineWidth);
+        }
+
+        // The width is spread evenly over both sides of the line between the two points.
+        public void DrawLine(Color color, int startX, int startY, int endX, int endY, int lineWidth)
+        {
             using (Graphics graphics = Graphics.FromImage(img))
-            using (Pen pen = new Pen(color))
+            using (Pen pen = CreateMarkPen(color, lineWidth))
             {
                 graphics.DrawLine(pen, new Point(startX, startY), new Point(endX, endY));
             }
@@ -57,19 +70,37 @@
 
         public void DrawRectangle(Color color, int x, int y, int width, int height)
         {
+            DrawRectangle(color, x, y, width, height, DefaultLineWidth);
+        }
+
+        // A wider outline grows outwards only, so the marked area stays as visible as it is with
+        // an outline of one pixel.
+        public void DrawRectangle(Color color, int x, int y, int width, int height, int lineWidth)
+        {
             using (Graphics graphics = Graphics.FromImage(img))
-            using (Pen pen = new Pen(color))
+            using (Pen pen = CreateMarkPen(color, lineWidth))
             {
-                graphics.DrawRectangle(pen, x, y, width, height);
+                // The pen is centred on the outline, so the outline moves out by half of the
+                // extra width. Even widths need the half pixel, hence the float division.
+                float outset = (lineWidth - 1) / 2f;
+                graphics.DrawRectangle(pen, x - outset, y - outset, width + outset * 2, height + outset * 2);
             }
         }
 
         public void DrawString(RectangleF rect, string value)
         {
+            DrawString(rect, value, Color.Red, DefaultFontSize);
+        }
+
+        // The text is wrapped inside rect and cut off where it does not fit, so a larger font size
+        // may need a larger rect.
+        public void DrawString(RectangleF rect, string value, Color color, float fontSize)
+        {
             using (Graphics graphics = Graphics.FromImage(img))
-            using (Font font = new Font("MSゴシック", 9))
+            using (Font font = new Font("MSゴシック", fontSize))
+            using (Brush brush = new SolidBrush(color))
             {
-                graphics.DrawString(value, font, Brushes.Red, rect);
+                graphics.DrawString(value, font, brush, rect);
             }
         }
 
@@ -118,6 +149,26 @@
             form.ShowDialog();
         }
 
+        // Creates the pen for lines and outlines. The caller disposes it.
+        private static Pen CreateMarkPen(Color color, int lineWidth)
+        {
+            // A pen of width zero would still draw one pixel and hide a wrong value.
+            if (lineWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("lineWidth", lineWidth, "The line width must be at least one pixel.");
+            }
+
+            Pen pen = new Pen(color, lineWidth);
+            if (lineWidth > 1)
+            {
+                // Square ends close the corner where two wide lines meet at a right angle.
+                pen.StartCap = LineCap.Square;
+                pen.EndCap = LineCap.Square;
+            }
+
+            return pen;
+        }
+
         public void Dispose() { Dispose(true); System.GC.SuppressFinalize(this); }
         protected virtual void Dispose(bool disposing)
         {
